The incoming command can print a result that looks complete when it isn't. It looks at only one mapped server folder, so incoming changesets under the workspace's other mappings are left out without a word. A workspace with no mappings is silently checked from the server root, and a WorkspaceVersion of 0 comes with no explanation. Please warn on standard error in these three cases, naming the path that was checked and any mapped folders that were left out. Folders that are cloaked or already covered shouldn't be named. The JSON on standard output and the exit codes must stay as they are.

The command picks its query path in one line: if `ws.Folders` has entries it takes `ws.Folders[0].ServerItem`, otherwise it takes `"$/"`. The comment above that line admits that only the first mapping is queried, but a person running the command never learns it. They get a list of changesets, and nothing in the output separates "nothing else is incoming" from "nothing else was looked at". That is the main gap, and it matters because somebody may decide whether to get latest on the strength of that list.

Two neighbouring cases are just as quiet. With no mappings the path becomes the server root, so the list can hold changesets that have nothing to do with the workspace. And when the lookup of the workspace's own changeset finds nothing, `headVersion` is still 0 when the list gets built, and that 0 goes out as the version. Zero isn't a real changeset number, so a reader has to guess whether it means a fresh workspace, a wrong path or a fault.

One could query every mapping and merge the histories. That is a different feature: it changes the results, needs duplicates removed where one changeset touches two folders, and raises the question of what a single WorkspaceVersion then means. I only want the command to be honest about what it does today. Adding a warnings field to the JSON is also possible, but it alters the output that consumers parse. Standard error already carries the messages in the catch block, so warnings belong there, with a `Warning:` prefix to set them apart from `Error:`.

The caller returns the value of `Execute` directly, so the exit code has to keep meaning what it means now. The warnings therefore never return early from `Execute` and never turn a success into a 1. The one thing a consumer can notice is text on standard error during a successful run. A script that treats any such text as failure would be affected; I think that is unlikely, but it still has to be checked. The header comment speaks only of errors there, so it needs a sentence about warnings.

The warning is only useful if it doesn't cry wolf. A cloaked folder is excluded from the workspace on purpose, so naming it as left out would be wrong. A mapping beneath the queried folder is already covered, since the history query is recursive. I compare paths with a trailing slash on both sides, ignoring case, because server paths are case-insensitive. The slash matters: without it `$/Shop/MainOld` would pass as being under `$/Shop/Main`. Trimming the slash before adding one also makes a queried `$/` cover everything.

Take a workspace whose mappings, in order, are `$/Shop/Main`, `$/Shop/Tools` and a cloaked `$/Shop/Main/Docs`. Today the path is `$/Shop/Main` and nothing is said about `$/Shop/Tools`. Afterwards the path is the same, and standard error gets `Warning: Only $/Shop/Main is queried; mapped folders left out: 1`, followed by an indented `$/Shop/Tools`. With no mappings the path is `$/` both before and after, but now a line says that the workspace has no mappings and that history is queried from `$/`.

The scope check goes into a small private method, because inline it would bury the queries in `Execute`. It takes the folder array and the chosen path, and runs right after the path is chosen, so the warning is already out if a later query throws. The check for 0 sits just before the list is built, once the lookup is over. One limit remains: if the first mapping is itself cloaked, I don't flag that separately, though any active mapping outside it is still named.

Tests should pin down the mapping cases: a single mapping gives no scope warning, a sibling is named, a nested or cloaked one is not, `$/Shop/MainOld` counts as left out when `$/Shop/Main` is queried, and an empty array gives the root message. A run where the lookup finds nothing should give the version warning, still print the JSON with 0 and still return 0. Standard output should hold no warning text in any of them.

@@ -4,7 +4,8 @@
  * has. Execute finds the workspace from the local path and connects to its project collection. It
  * then runs two history queries over the first mapped server folder: one for the incoming list and
  * one for the workspace's own changeset. Errors go to standard error with exit code 1, and success
- * gives 0.
+ * gives 0. Warnings that the result may be incomplete or too broad also go to standard error; they
+ * change neither the JSON nor the exit code.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,7 @@
                 // Only the first mapping's server path is queried, recursively; a workspace with
                 // no mappings falls back to the server root.
                 string serverItem = ws.Folders.Length > 0 ? ws.Folders[0].ServerItem : "$/";
+                WarnAboutQueryScope(ws.Folders, serverItem);
 
                 // Lists every changeset from the workspace version to the latest, capped only by
                 // int.MaxValue, without change details; these become the incoming list.
@@ -98,6 +100,12 @@
                     break;
                 }
 
+                // 0 is not a real changeset ID, so say why it shows up in the JSON.
+                if (headVersion == 0)
+                {
+                    Console.Error.WriteLine($"Warning: No changeset up to the workspace version was found under {serverItem}; WorkspaceVersion is 0");
+                }
+
                 List<IncomingChangesetInfo> incomingChanges = new List<IncomingChangesetInfo>();
                 foreach (Changeset changeset in history)
                 {
@@ -128,5 +136,41 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Warns on standard error when the workspace has no mappings, or when some of its mapped
+        /// folders lie outside the one server path that the history queries cover.
+        /// </summary>
+        private static void WarnAboutQueryScope(WorkingFolder[] folders, string serverItem)
+        {
+            if (folders.Length == 0)
+            {
+                Console.Error.WriteLine($"Warning: Workspace has no mappings; history is queried from {serverItem}");
+                return;
+            }
+
+            // The trailing slash keeps "$/A/MainOld" from counting as part of "$/A/Main".
+            string queriedPrefix = serverItem.TrimEnd('/') + "/";
+            List<string> skipped = new List<string>();
+            foreach (WorkingFolder folder in folders)
+            {
+                // Cloaked folders are excluded on purpose, and the recursive queries already
+                // cover anything below the queried path.
+                bool covered = (folder.ServerItem + "/").StartsWith(queriedPrefix, StringComparison.OrdinalIgnoreCase);
+                if (!folder.IsCloaked && !covered)
+                {
+                    skipped.Add(folder.ServerItem);
+                }
+            }
+
+            if (skipped.Count > 0)
+            {
+                Console.Error.WriteLine($"Warning: Only {serverItem} is queried; mapped folders left out: {skipped.Count}");
+                foreach (string item in skipped)
+                {
+                    Console.Error.WriteLine($"  {item}");
+                }
+            }
+        }
     }
 }
